The label above a structure only tells the player that a construction's or a derelict's deposit is full once some resource has already reached its storage limit. By then resources are already being wasted or work is stalled, and nothing warns the player beforehand. The view model should also report when a deposit resource is getting close to its limit but is not full yet, so the view can show a warning. How close counts as "close" should be a share of the limit that designers can tune per label in the inspector. The existing full flag must keep its current meaning.

Today the only signal about storage is `IsConstructionOrDerelictDepositFull`. It is a binding with two checks. When the structure has a resource deposit and a construction or deconstruction is running, and the structure content is a `PCConstructionCommand`, it returns whether any resource in that command's `DepositsToClear` has `GetResourceValue()` at or above `ResourceLimit`. Otherwise, for a derelict building that is not undiscovered and has a deposit collection, it returns true as soon as the resource manager's stored amount of any deposit resource reaches that resource's `ResourceLimit`. Both checks are all-or-nothing. A resource at 99 of 100 looks exactly the same as one at 10 of 100, so the label has no way to warn the player.

What I want is a second binding that is true when some relevant resource has reached a configurable share of its limit and the deposit is not yet full. The full flag keeps its exact semantics. The warning flag is exclusive with it, so the view can show one label or the other and never needs to sort out overlapping states itself.

The comparisons that decide "full" already live in the full getter, and a second getter would repeat the same structure. That includes the early return in the construction branch. If the content is a `PCConstructionCommand`, the getter returns the result of the deposits-to-clear check directly, even when it is false, and never goes on to the derelict check. A copied getter could easily drift from that order. So I move the body of the full property into one private method that takes a flag choosing between "at the limit" and "at the nearly-full share of the limit". The full binding becomes a call with the flag off. The nearly-full binding is true when the full binding is false and the method with the flag on is true. Because the control flow stays in one place, both bindings agree on which deposit they look at and in what order.

I considered a different shape: one method that takes a fraction and is called with 1 for the full case. That would compare `value >= limit * 1f` for the full check. Whatever numeric type `ResourceLimit` has, that sends the existing comparison through a float multiplication, and for large integers that can round. I'd rather the full path keep the exact comparison it has now, `GetResourceValue() >= ResourceLimit` and `GetResourceAmount(...) >= ResourceLimit`. So the flag picks between the untouched comparison and `>= ResourceLimit * threshold`. The multiplication only happens on the warning path. This assumes `ResourceLimit` is a numeric type that combines with a float, which it probably is, since the file already compares it with resource values and amounts.

Another option would be to expose the fill ratio itself as a float binding and let the view decide. The flag bindings in this class are all booleans that a label toggles on, though, and a ratio would push the threshold logic into every view that shows the label. A boolean plus a tunable threshold on the view model matches how the other flags work.

The threshold becomes a serialized float on the component with a `Range(0f, 1f)` attribute and a default of 0.9. That way a designer can tune it per prefab, and the inspector keeps it in range. `Range` only constrains the inspector slider, not values set in code or old serialized data. So the method also clamps it with `Mathf.Clamp01` before use. `UnityEngine` is already imported, so `SerializeField`, `Range` and `Mathf` need no new using.

Edge cases. With a threshold of 1, the warning check becomes `value >= limit`, which is the same condition as full. Since the warning binding requires full to be false, it is then always false, so a threshold of 1 turns the warning off. I'll say so in the field's doc comment. With a threshold of 0, any resource with a non-negative value satisfies the warning check, so the warning is on whenever the deposit is not full. That is odd but it follows from the setting. A resource whose limit is 0 already counts as full at value 0, so it never shows the warning. Negative values, which `HasResourceDeposit` seems to treat as a marker for undiscovered deposits, only fail the comparison against a non-negative limit, the same as today.

Here is an example in the construction branch, with a deposit-to-clear resource at value 95, limit 100 and the default threshold of 0.9. Today `IsConstructionOrDerelictDepositFull` is false because 95 < 100, and nothing else is reported. Afterwards the full flag is still false. The warning flag is true, because full is false and 95 >= 100 × 0.9 = 90. If the value reaches 100, full turns true through the unchanged comparison and the warning flag turns false. At a value of 80, both flags are false.

Now a discovered derelict whose deposit holds one resource with limit 50, where the resource manager reports an amount of 46. Today that returns false. Afterwards full is still false, and the warning flag is true because 46 >= 45. If the structure is undiscovered, both flags stay false, because the visibility condition still guards the whole derelict branch.

Nothing needs to change in how the label is refreshed. `Set` subscribes to `ValueChanged` on each resource in the deposit and raises the model view change event. Any binding on this view model is therefore probably re-read on that event, and the new one is covered the same way the full flag is. One existing gap remains, and it is shared with the full flag: the resources in a construction's `DepositsToClear` are not subscribed to. The warning can lag in exactly the cases where the full label already lags. Fixing that is a separate concern about subscriptions, and this task does not touch it.

The warning getter evaluates the deposit check twice, once for full and once for nearly full, when the deposit is not full. The work is a short LINQ pass or a loop over a handful of deposit resources, and it only runs when the view refreshes, so the cost doesn't matter. Keeping the warning defined in terms of the public full binding also makes the exclusivity obvious to a reader.

The comments need updating. The file header lists what the label can report, so it should mention the new warning and the configurable share. The comments inside the old getter describe "full" only, so they should describe both levels, with the example values for each. The public name `IsConstructionOrDerelictDepositFull` and its result stay exactly as they are, so any view already bound to it keeps working.

A test should pin down the boundaries on both paths. For the construction path, with limit 100 and threshold 0.9: value 89 gives both flags false, 90 gives only the warning, 99 gives only the warning, and 100 gives only full. For the derelict path, with the same figures taken from the resource manager amount: the same results while the derelict is discovered, and both flags false while it is undiscovered. It should also check that a threshold of 1 never raises the warning, and that a threshold set above 1 from code behaves like 1 because of the clamp.

@@ -1,7 +1,8 @@
 /*
  * Supplies the label shown above a structure: whether it has a resource deposit, whether it is
  * being built or torn down, and whether its deposit or a derelict's resources have reached their
- * storage limits. Set swaps the model. When the structure has a deposit, Set subscribes to the
+ * storage limits or are nearly full, that is at or above a configurable share of those limits
+ * without having reached them. Set swaps the model. When the structure has a deposit, Set subscribes to the
  * ValueChanged event of each resource in it, so any change raises the view change event again.
  * These subscriptions are tracked in ResourcesInDeposit and dropped on the next Set and on
  * disable.
@@ -25,6 +26,12 @@
 		private List<PCResource> ResourcesInDeposit = new List<PCResource>();
 		[Inject] private PCResourceManager ResourceManager;
 
+		/// <summary>
+		/// Share of a resource's limit at which a construction or derelict deposit counts as nearly
+		/// full. Values outside 0 to 1 are clamped; a value of 1 turns the nearly-full warning off.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float NearlyFullThreshold = 0.9f;
+
 		public override void Set(IStructureDetailsProvider model)
 		{
 			// Unbinding comes before the null check, so a null model still releases the old
@@ -132,45 +139,66 @@
 
 		[MVVMBiding]
 		public bool IsConstructionOrDerelictDepositFull
-		{
-			get
-			{
-				if (HasResourceDeposit && IsDuringConstructionOrDeconstruction)
-				{
-					PCConstructionCommand constructionCommand =
-						StructureInstance.GetStructureContent() as PCConstructionCommand;
+			=> IsAnyDepositResourceAtLevel(false);
+
+		/// <summary>
+		/// True when a construction or derelict deposit resource has reached the nearly-full share
+		/// of its limit while the deposit is not yet full, so the view can warn before the full
+		/// label appears. Never true at the same time as IsConstructionOrDerelictDepositFull.
+		/// </summary>
+		[MVVMBiding]
+		public bool IsConstructionOrDerelictDepositNearlyFull
+			=> !IsConstructionOrDerelictDepositFull && IsAnyDepositResourceAtLevel(true);
+
+		/// <summary>
+		/// Checks the deposits to clear of a running construction or, failing that, the stored
+		/// amounts for a discovered derelict, either against the full limit or, when nearlyFull is
+		/// set, against the nearly-full share of it.
+		/// </summary>
+		private bool IsAnyDepositResourceAtLevel(bool nearlyFull)
+		{
+			float threshold = Mathf.Clamp01(NearlyFullThreshold);
+
+			if (HasResourceDeposit && IsDuringConstructionOrDeconstruction)
+			{
+				PCConstructionCommand constructionCommand =
+					StructureInstance.GetStructureContent() as PCConstructionCommand;
 					
 
-					// Full when any resource in the deposits to clear is at or above its limit,
-					// for example a value of 100 with a limit of 100.
-					if (constructionCommand is object)
-					{
-						return constructionCommand
-							.DepositsToClear
-							.SelectMany(deposit => deposit.Resources)
-							.Any(resource => resource.Resource.GetResourceValue() >= resource.Resource.ResourceLimit);
-					}
-				}
-
-				PCBuildingInstance buildingInstance = StructureInstance.BuildingInstance;
-				// For a discovered derelict, full when the stored amount of any deposit resource
-				// has reached that resource's limit.
-				if (buildingInstance &&
-				    buildingInstance.Building.IsDerelict &&
-				    buildingInstance.GetStructureInstance().Visibility != PCTerrainGridTileVisibilityController.Visibility.Undiscovered &&
-				    StructureInstance.GetResourceDepositInstance() &&
-				    StructureInstance.GetResourceDepositInstance().ResourceDepositsCollection)
-				{
-					foreach (PCResource resource in StructureInstance.GetResourceDepositInstance().ResourceDepositsCollection.ValueByResource.Keys)
-					{
-						if (ResourceManager.GetResourceAmount(resource.GetId()) >= resource.ResourceLimit)
-						{
-							return true;
-						}
-					}
-				}
-				return false;
-			}
+				// Reached when any resource in the deposits to clear is at or above its limit,
+				// for example a value of 100 with a limit of 100, or, for nearlyFull, at or above
+				// the threshold share of it, for example 90 with a limit of 100 and 0.9.
+				if (constructionCommand is object)
+				{
+					return constructionCommand
+						.DepositsToClear
+						.SelectMany(deposit => deposit.Resources)
+						.Any(resource => nearlyFull
+							? resource.Resource.GetResourceValue() >= resource.Resource.ResourceLimit * threshold
+							: resource.Resource.GetResourceValue() >= resource.Resource.ResourceLimit);
+				}
+			}
+
+			PCBuildingInstance buildingInstance = StructureInstance.BuildingInstance;
+			// For a discovered derelict, reached when the stored amount of any deposit resource
+			// has reached that resource's limit, or its threshold share for nearlyFull.
+			if (buildingInstance &&
+			    buildingInstance.Building.IsDerelict &&
+			    buildingInstance.GetStructureInstance().Visibility != PCTerrainGridTileVisibilityController.Visibility.Undiscovered &&
+			    StructureInstance.GetResourceDepositInstance() &&
+			    StructureInstance.GetResourceDepositInstance().ResourceDepositsCollection)
+			{
+				foreach (PCResource resource in StructureInstance.GetResourceDepositInstance().ResourceDepositsCollection.ValueByResource.Keys)
+				{
+					if (nearlyFull
+						? ResourceManager.GetResourceAmount(resource.GetId()) >= resource.ResourceLimit * threshold
+						: ResourceManager.GetResourceAmount(resource.GetId()) >= resource.ResourceLimit)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 
